Views registered with a safe-mode stub settle on the stub or the real screen once, at registration, and keep that answer if the mode changes later. Each time such a view is requested, it should match the mode in force then, so users don't get the wrong screen.

RegisterViewAndViewModelWithSafeModeStub calls IsSafeMode a single time, while it is registering, and then takes one of two paths. In safe mode it installs a factory that always yields SafeModeStubControl and never registers TViewModel. Otherwise it registers the real pair and leaves no route to the stub. The summary on the method admits the consequence: a view registered outside safe mode keeps its real view model even if the mode changes later. InitializeHomeDeviceProtection runs from the module's type registration, so for HdpView the answer is fixed at that early point.

Take HdpView registered while IsSafeMode returns false. If it later returns true, resolving HdpView today still builds the real view with HdpViewModel; with the check moved into the factory it gives SafeModeStubControl. In the opposite order, registered under true and resolved under false, today's result is the stub for good, whereas the new result is the real view. When the mode never changes, the stub or the real view comes back exactly as the mode dictates now.

I want both outcomes reachable from one registration, so the real pair always goes in under a name derived from the view's full type name, and the unnamed registration becomes a factory that asks IsSafeMode on every resolve. Registering again on a mode change would need something to notice that change, and nothing in this helper does. The name is necessary because the unnamed slot for TView belongs to the factory, which would otherwise resolve itself. The factory passes the caller's overrides on to the real view, and the stub branch is cast to object because the two branches have different types.

The visible side effect is that the TViewModel pairing now exists in safe mode too, though this factory does not resolve it there. The comment beside HdpView and the opening description both state the old behaviour, so they have to change as well. A view that has already been created is not swapped; only the next resolve sees the new mode. A test should register one view, flip the mode in each direction between resolves, and check the type returned, plus that overrides reach the real view model.

@@ -3,7 +3,7 @@
  * field. Each private method covers one product area and gives each type a lifetime. Most
  * registrations are fixed when the method runs. The compromised-accounts helpers instead install
  * factories that check product features on every resolve and pick a full, free or manual-check
- * variant at that moment. The safe-mode helper decides once, when it registers. Small predicates
+ * variant at that moment. The safe-mode helper also checks its mode on every resolve. Small predicates
  * read feature flags from IProductFeaturesProvider or from the module's fields, and the factories
  * and registration code call them.
  */
@@ -514,7 +514,7 @@
             // whether FeatureId.HomeDeviceProtection is available.
             _container.RegisterOptionalService<Services.Hdp.IHdpController>(c => c.RegisterType<Services.Hdp.IHdpController, HomeDeviceProtection.DeviceList.ViewModel.HdpViewModelController>(LifetimeType.PerResolve), () => _container.Resolve<IProductFeaturesProvider>().IsFeatureAvailable(FeatureId.HomeDeviceProtection));
             // HdpView goes through the safe-mode helper, so in safe mode resolving it gives the
-            // stub control and HdpViewModel is not registered.
+            // stub control and HdpViewModel is not used.
             this.RegisterViewAndViewModelWithSafeModeStub<HdpView, HdpViewModel>();
             // The device detail panel is paired with HdpDevicePageViewModel; the view and
             // view-model names differ but are linked here.
@@ -584,24 +584,22 @@
         }
 
         /// <summary>
-        /// IsSafeMode is read once, when this helper runs, not on each resolve. A view registered
-        /// outside safe mode keeps its real view model even if the mode changes later. In safe mode
-        /// TViewModel is never registered by this helper.
+        /// IsSafeMode is read on every resolve, so a mode change takes effect on the next resolve
+        /// with no re-registration. The real view and view model pair is always registered, but in
+        /// safe mode the factory does not resolve it.
         /// </summary>
         private void RegisterViewAndViewModelWithSafeModeStub<TView, TViewModel>()
             where TView : System.Windows.Controls.ContentControl
         {
-            if (this.IsSafeMode())
-            {
-                // In safe mode the factory ignores its container argument and resolves
-                // SafeModeStubControl from _container, so resolving TView yields that stub
-                // control.
-                _container.RegisterView<TView>(new InjectionFactory(container => _container.Resolve<SafeModeStubControl>()));
-            }
-            else
-            {
-                _container.RegisterViewAndViewModelFactory<TView, TViewModel>();
-            }
+            // The real pair is named, which leaves the unnamed registration to the factory below.
+            string viewName = typeof(TView).FullName + "_Normal";
+            _container.RegisterViewAndViewModelFactory<TView, TViewModel>(viewName);
+
+            // In safe mode resolving TView yields the stub control. Otherwise it yields the real
+            // view, built with the caller's overrides.
+            _container.RegisterView<TView>(new InjectionFactory((_, overrides) => this.IsSafeMode()
+                ? (object)_container.Resolve<SafeModeStubControl>()
+                : _container.ResolveView<TView>(viewName, overrides)));
         }
 
         private void RegisterNotificationCenterCommandsProviders()
